Two methods in UEDistrictConf say less than they appear to. IsAccountFriendFuncOpen consults the function switch for FUNC_ACCOUNT_FRIEND, yet answers false whatever the switch says, so a reader may believe the feature can be turned on at runtime. GetThirdPartyTextKey carries its result through a mutable local and a break in every case, although each value maps to one fixed key. Make both read as the plain fixed answers they are, with comments that match. Every result must stay the same, including the empty string for unmapped values; the account friend answer should simply stop depending on the function switch.

The header comment describes this class as a place where a feature's state comes from the method body and not from runtime data. IsAccountFriendFuncOpen is named there as the member that queries UEFunctionSwtich before returning. When I read its body, the query turns out to decide nothing: if CheckFuncSwitch gives false, the method returns false, and if it gives true, control passes the if block and reaches another return false.

The two possible inputs show it. With the FUNC_ACCOUNT_FRIEND switch off, the present code enters the block and returns false. With the switch on, it skips the block and returns false as well. A single return false gives the same answer for both. The chat friend dialog uses this result to decide whether its invite button shows, so that button stays hidden exactly as it does today.

One could argue that the last return was meant to be true, so that the switch would take effect. I don't want to settle that here. It would open a feature that is closed in this district at present, which is a product decision and not a tidy-up. What I can do is make the closed state explicit, so I leave a short comment saying that the answer holds whatever the function switch says. Anyone who later wants the feature then knows that this method is the place to change.

Dropping the query has one consequence beyond the return value. Today the method calls UEFunctionSwtich.Get() and then CheckFuncSwitch on what it returns, so a failure in either would surface here, and any lazy set-up inside Get() would be triggered here. Afterwards neither happens. Get() is probably an ordinary singleton accessor that other code reaches first anyway, but it still has to be checked that nothing relies on this particular call to create it. The header sentence about the query becomes false, so it goes too.

GetThirdPartyTextKey has a milder form of the same awkwardness. It starts textKey as string.Empty, overwrites it in one of nine cases, breaks, and returns it after the switch. The default case only breaks, so to learn what an unmapped value gives, a reader has to go back to the declaration at the top. Returning from each case puts the answer next to the value it belongs to, and default can state string.Empty itself. Because every section then returns, default included, the end of the switch is unreachable and the compiler asks for no trailing return.

I considered a static dictionary from ThirdPartyTextType to key, since the switch is really a table. It would add a shared object to a class whose header promises no shared state, and it would still need a lookup with a fallback for missing values. I also considered building the keys from a common prefix, but the prefixes aren't uniform: most begin with FIREND while the two SAME_SERVER keys begin with FRIEND. The strings have to match the localisation table, so I keep each one whole, odd spelling included, which also keeps them searchable.

For example inputs, THIRD_PARTY_FRIEND_INVITE today sets textKey to the key ending in FRIEND_INVITE, breaks and returns it; with direct returns it gives that same string in one step. A value with no case, such as an out-of-range integer cast to the enum, today passes through default and comes back as the initial string.Empty. It will still come back as string.Empty, never null, now from default itself. The comments about the empty start and about assigning and breaking no longer describe the code, so I reword them and move the fallback remark to where the fallback happens.

A test should pin all nine enum values to their exact strings, because a slip while rewriting the cases would be silent: the code would still compile and the wrong text would appear on screen. It should also cast an undefined value to the enum and expect an empty, non-null string. For IsAccountFriendFuncOpen, the useful check is that it returns false with the function switch on as well as off.

@@ -2,8 +2,7 @@
  * Gives the client one place to read per-district feature settings as static methods that callers
  * query directly, with no instance and no shared state. Most members return a fixed true or false,
  * so a feature's on or off state comes from the method body, not from runtime data.
- * GetThirdPartyTextKey maps an enum value to a localisation text key. IsAccountFriendFuncOpen
- * queries UEFunctionSwtich before returning.
+ * GetThirdPartyTextKey maps an enum value to a localisation text key.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -55,45 +54,34 @@
     }
     public static string GetThirdPartyTextKey(ThirdPartyTextType textType)
     {
-        // The key starts empty, so any ThirdPartyTextType value without a case falls through to
-        // default and the method returns string.Empty rather than null.
-        string textKey = string.Empty;
         switch (textType)
         {
             case ThirdPartyTextType.THIRD_PARTY_FRIEND:
-                // Each case assigns one fixed key and breaks; for example,
+                // Each case returns one fixed key; for example,
                 // THIRD_PARTY_FRIEND_INVITE yields "FIREND_KAKAO_FRIEND_INVITE" exactly as
                 // written, and that string must match the localisation table entry.
-                textKey = "FIREND_KAKAO_FRIEND";
-                break;
+                return "FIREND_KAKAO_FRIEND";
             case ThirdPartyTextType.THIRD_PARTY_FRIEND_INVITE:
-                textKey = "FIREND_KAKAO_FRIEND_INVITE";
-                break;
+                return "FIREND_KAKAO_FRIEND_INVITE";
             case ThirdPartyTextType.THIRD_PARTY_FRIEND_IN_GAME:
-                textKey = "FIREND_KAKAO_FRIEND_IN_GAME";
-                break;
+                return "FIREND_KAKAO_FRIEND_IN_GAME";
             case ThirdPartyTextType.THIRD_PARTY_IN_SAME_SERVER:
-                textKey = "FRIEND_KAKAO_IN_SAME_SERVER";
-                break;
+                return "FRIEND_KAKAO_IN_SAME_SERVER";
             case ThirdPartyTextType.THIRD_PARTY_NO_SAME_SERVER:
-                textKey = "FRIEND_KAKAO_NO_SAME_SERVER";
-                break;
+                return "FRIEND_KAKAO_NO_SAME_SERVER";
             case ThirdPartyTextType.THIRD_PARTY_FRIEND_SEND_INVITE_MSG:
-                textKey = "FIREND_KAKAO_FRIEND_SEND_INVITE_MSG";
-                break;
+                return "FIREND_KAKAO_FRIEND_SEND_INVITE_MSG";
             case ThirdPartyTextType.THIRD_PARTY_FRIEND_SEND_INVITE_MSG_SUCCESS:
-                textKey = "FIREND_KAKAO_FRIEND_SEND_INVITE_MSG_SUCCESS";
-                break;
+                return "FIREND_KAKAO_FRIEND_SEND_INVITE_MSG_SUCCESS";
             case ThirdPartyTextType.THIRD_PARTY_FRIEND_SEND_INVITE_MSG_FAIL:
-                textKey = "FIREND_KAKAO_FRIEND_SEND_INVITE_MSG_FAIL";
-                break;
+                return "FIREND_KAKAO_FRIEND_SEND_INVITE_MSG_FAIL";
             case ThirdPartyTextType.THIRD_PARTY_BIND_GUEST:
-                textKey = "FIREND_KAKAO_FRIEND_BIND_GUEST";
-                break;
+                return "FIREND_KAKAO_FRIEND_BIND_GUEST";
             default:
-                break;
+                // Any ThirdPartyTextType value without a case ends up here and gives string.Empty
+                // rather than null.
+                return string.Empty;
         }
-        return textKey;
     }
     public static bool CanBindThirdPartyAccount()
     {
@@ -134,11 +122,7 @@
 
     public static bool IsAccountFriendFuncOpen()
     {
-        if (!UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_ACCOUNT_FRIEND))
-        {
-            return false;
-        }
-
+        // Closed in this district, whatever the FUNC_ACCOUNT_FRIEND function switch says.
         return false;
     }
 
